The tests for the Create services mostly check what each service changes and say little about what it must leave alone. A redline that reports changes between equal texts, bold that spreads to a neighbouring paragraph, a support zip that rewrites plain log lines or the log on disk, a registry that stops accepting plugins after a failed one, or a field parser that finds arguments in a bare keyword would all go unnoticed. Extend the existing tests so that each also pins the untouched side. Keep the present checks; the services themselves stay as they are.

Each of these tests feeds a service its own input and checks the effect it is meant to have. That catches a service that does too little. It hardly catches one that does too much, because the inputs mostly contain nothing that should have been left alone. I want a bystander in each test, meaning something close to the changed part that has to come out as it went in.

The wording test shows the gap best. Its document has one paragraph with one run, size 28, and the final check takes the only run properties in the body and expects b, then sz. Suppose the writer put bold on every run it met. With one run, the present lines still read b, sz and pass. With a second paragraph of size 20 that nobody asked to change, the same faulty writer gives b, sz there too, while the new check expects sz alone, so the test fails as it should.

I put the bystander in a second paragraph and not in a second run of the first paragraph. How the reader groups neighbouring runs into inlines is not something this test states, and two runs could conceivably be read as one inline. A separate paragraph avoids that question and keeps the existing single-inline assertion on the first paragraph valid. The changed map then holds the bold copy of the first paragraph followed by the second one exactly as it was read.

Having two paragraphs means the single-element assertions on paragraphs and run properties have to become counts of two. That is no looser, since a missing or extra element still fails. I also check that the second run keeps size 20 and that both paragraph texts come back in order. Looking only at element names would miss a writer that copied the first run's size across, or one that swapped the texts.

For the redline, the natural untouched case is a text compared with itself. The sentence about delivery within 30 days is already there as the standard text, so I compare it with itself and expect zero changes and one segment, ("same", standard). At present the only comparison near it is with the other wording, where the change count merely has to be above zero. A comparer that always counted at least one change would satisfy that and would fail the new assertion.

Expecting exactly one segment is deliberate. The comment beside the rebuild checks already says neighbouring segments of one kind must be merged, and for equal texts that rule leaves only one possible answer. A weaker check that every segment is 'same' would accept a text cut into pieces, which the merging rule forbids.

The support zip test has two bystanders. The first is a log line with no address in it. The present log consists of three lines that each hold an address, and the checks are that three lines come out and that 'Matters' is gone. A writer that replaced every line with a fixed hash would pass both. With "Listener started" as the first line, the zip must hold four lines and the first must read the same. I trim a trailing carriage return before comparing, because the split is on the newline alone and File.WriteAllLines uses the platform's line ending.

The second bystander is the log file itself. The archive is meant to be a redacted copy, so the file it was made from should be as it was. I read the log just before the zip is written and again afterwards and compare the two texts. The folder is deleted at the end of the test, so the second read has to come before that. None of this weakens the redaction check, which still runs over the whole entry.

In the plugin test, the two failing plugins come last, one for registering outside its manifest and one for throwing. Nothing is loaded after them, so a registry that refused everything following a failure would look correct. I load a fourth plugin that registers "later" under "dms-target". The present expectation there is "first" alone; it becomes "first", "later", and the loaded flags become true, false, false, true. The dropped "second" is still ruled out, since the whole list is compared.

That expectation also fixes the order in which extensions of one kind are given. The comment on Installed speaks of load order for plugins, and I expect All to follow the same order, though that is probably how it works rather than something these lines prove. Comparing without regard to order would avoid the assumption, but for a list of targets a stable order is worth pinning.

For the field parser, the empty case is a keyword with nothing after it. I parse " PAGE " and expect the raw and upper-cased kind both to be PAGE, no first argument and no '*' switch. The date case just above already expects no first argument, but its text is full of switches. The surrounding spaces matter as well: a parser that turned the trailing one into an empty argument would return an empty string where null is expected.

I considered separate tests for these cases and decided against them. Each bystander is only meaningful beside the change it could be caught up in, and sharing the input keeps the two together. The cost is that a failure shows up under a test name describing the main effect, so I add short comments saying what each new check guards, and one sentence in the header comment stating the intent. If any of the new assertions fails when first run, the service deserves a look before the expectation does.

@@ -2,7 +2,8 @@
  * Tests several Create services on data built in memory. They cover a redline of two strings,
  * writing bold back into a document's run properties, the redaction a support zip applies to logs,
  * the plugin registry's handling of manifests, and the parser for field instructions. Each test
- * builds its own input; only the support-zip test touches disk, in a temporary folder.
+ * builds its own input; only the support-zip test touches disk, in a temporary folder. Next to
+ * what a service must change, each test also pins something the service must leave alone.
  */
 using System.Text;
 using DocumentFormat.OpenXml.Packaging;
@@ -26,6 +27,12 @@
             inserted.Segments.Select(segment => (segment.Kind, segment.Text)));
 
         var standard = "The seller shall deliver the goods within 30 days.";
+        // Equal texts count no change, and the whole text comes back as one 'same' segment.
+        var unchanged = ClauseRedline.Compare(standard, standard);
+        Assert.Equal(0, unchanged.Changes);
+        Assert.Equal(new[] { ("same", standard) },
+            unchanged.Segments.Select(segment => (segment.Kind, segment.Text)));
+
         var other = "The supplier shall deliver all goods within 14 days.";
         var compared = ClauseRedline.Compare(standard, other);
         Assert.True(compared.Changes > 0);
@@ -46,22 +53,38 @@
             document.AddMainDocumentPart().Document = new W.Document(new W.Body(
                 new W.Paragraph(new W.Run(
                     new W.RunProperties(new W.FontSize { Val = "28" }),
-                    new W.Text("The goods")))));
+                    new W.Text("The goods"))),
+                new W.Paragraph(new W.Run(
+                    new W.RunProperties(new W.FontSize { Val = "20" }),
+                    new W.Text("The price")))));
         }
         var wording = ClauseWordingMap.Read(stream.ToArray());
-        var paragraph = Assert.Single(wording.Paragraphs);
+        var paragraphs = wording.Paragraphs.ToList();
+        Assert.Equal(2, paragraphs.Count);
+        var paragraph = paragraphs[0];
 
         // The wording map is a record, and the changed copy is written over the original bytes.
+        // Only the first paragraph is made bold; the second goes back as it was read.
         var written = ClauseWordingMap.Write(stream.ToArray(), wording with
         {
-            Paragraphs = [paragraph with { Inlines = [Assert.Single(paragraph.Inlines) with { Bold = true }] }],
+            Paragraphs =
+            [
+                paragraph with { Inlines = [Assert.Single(paragraph.Inlines) with { Bold = true }] },
+                paragraphs[1],
+            ],
         });
 
         using var read = WordprocessingDocument.Open(new MemoryStream(written), false);
-        var properties = read.MainDocumentPart!.Document!.Body!.Descendants<W.RunProperties>().Single();
+        var body = read.MainDocumentPart!.Document!.Body!;
+        var properties = body.Descendants<W.RunProperties>().ToList();
+        Assert.Equal(2, properties.Count);
         // The schema orders run properties with b before sz, so bold must be inserted ahead of the
         // size rather than appended after it.
-        Assert.Equal(["b", "sz"], properties.ChildElements.Select(element => element.LocalName));
+        Assert.Equal(["b", "sz"], properties[0].ChildElements.Select(element => element.LocalName));
+        // The bold must not spread: the second run keeps its own size and gains nothing.
+        Assert.Equal(["sz"], properties[1].ChildElements.Select(element => element.LocalName));
+        Assert.Equal("20", Assert.Single(properties[1].Elements<W.FontSize>()).Val?.Value);
+        Assert.Equal(["The goods", "The price"], body.Elements<W.Paragraph>().Select(element => element.InnerText));
     }
 
     [Fact]
@@ -70,13 +93,16 @@
         var folder = Directory.CreateTempSubdirectory("support-zip-").FullName;
         var log = Path.Combine(folder, "create.log");
         // Three lines hold addresses: one in a query string, one percent-encoded in full, and one
-        // with an encoded space in its path. Each names a site ending in 'Matters'.
+        // with an encoded space in its path. Each names a site ending in 'Matters'. The line ahead
+        // of them holds no address.
         File.WriteAllLines(log,
         [
+            "Listener started",
             "GET https://graph.example.com/v1.0/sites?access_token=abc123&site=SmithMatters",
             "Opened https%3A%2F%2Ffirm.sharepoint.com%2Fsites%2FJonesMatters",
             "Opened https://firm.sharepoint.com/sites/Brown%20Matters/lease.docx",
         ]);
+        var logged = File.ReadAllText(log);
         var zip = Path.Combine(folder, "support.zip");
 
         // The redactor gets no extra terms, so any removal here comes from the address handling
@@ -85,9 +111,13 @@
 
         using var archive = System.IO.Compression.ZipFile.OpenRead(zip);
         var written = new StreamReader(archive.GetEntry("create.log")!.Open()).ReadToEnd();
-        // Lines are kept one for one; only their contents change.
-        Assert.Equal(3, written.Split('\n', StringSplitOptions.RemoveEmptyEntries).Length);
+        // Lines are kept one for one; only the contents of those with an address change.
+        var lines = written.Split('\n', StringSplitOptions.RemoveEmptyEntries);
+        Assert.Equal(4, lines.Length);
+        Assert.Equal("Listener started", lines[0].TrimEnd('\r'));
         Assert.DoesNotContain("Matters", written);
+        // The zip holds a redacted copy, and the log on disk stays as it was.
+        Assert.Equal(logged, File.ReadAllText(log));
         Directory.Delete(folder, recursive: true);
     }
 
@@ -123,12 +153,17 @@
         // Register throws here. Load keeps the exception from reaching the test and marks the
         // plugin not loaded.
         plugins.Load(new Plugin(new PluginManifest { Id = "three", Name = "Three" }, _ => throw new InvalidOperationException("broken")));
-
-        Assert.Equal(new[] { "first" }, plugins.All<string>("dms-target"));
+        // The failures before it must not keep a sound plugin from loading.
+        plugins.Load(new Plugin(new PluginManifest { Id = "four", Name = "Four", Provides = new HashSet<string> { "dms-target" } }, registrar =>
+        {
+            registrar.Add("dms-target", "later");
+        }));
+
+        Assert.Equal(new[] { "first", "later" }, plugins.All<string>("dms-target"));
         Assert.Equal(new[] { "bank" }, plugins.All<string>("clause-bank"));
         Assert.Empty(plugins.All<string>("matter-connector"));
         // Installed keeps every plugin in load order, including the failed ones.
-        Assert.Equal(new[] { true, false, false }, plugins.Installed.Select(plugin => plugin.Loaded));
+        Assert.Equal(new[] { true, false, false, true }, plugins.Installed.Select(plugin => plugin.Loaded));
     }
 
     [Fact]
@@ -153,6 +188,12 @@
         Assert.Equal("d MMMM yyyy", date.Switch('@'));
         Assert.Equal("MERGEFORMAT", date.Switch('*'));
         Assert.Null(date.Argument(0));
+
+        // A keyword alone gives no argument and no switch, whatever spaces stand around it.
+        var page = FieldInstruction.Parse(" PAGE ");
+        Assert.Equal(("PAGE", "PAGE"), (page.RawKind, page.Kind));
+        Assert.Null(page.Argument(0));
+        Assert.Null(page.Switch('*'));
     }
 
     private static void Write(string path, string text)
